Switching the NPC from one pose to another builds a fresh configuration object each time, and every such object carries its own full set of movement settings, although those settings are fixed and mostly identical across all ten configurations. This happens while the NPC is animating, so each switch does needless setup work and leaves more garbage than it should. Make creating any of the ten configurations as cheap as possible. Existing callers must keep compiling unchanged and must get exactly the same positions, rotations and speeds as today.

Each of the ten configuration classes declares four instance fields: MovePos, MoveRot, MoveSpeed and RotSpeed. All four are filled by initializers with literal values, so none of them depends on anything about the particular object. The header comment already says that the subclasses differ only in MovePos and that the other three values are a zero rotation, 0.03 and 1 everywhere. So three of the four fields repeat one fact ten times in the source, and once more in memory for every object built.

That matters because of how these classes are used. Callers write new SetNpcErect(), new SetNpcLeft() and so on at every call that moves the NPC, and the manager assigns a new SetNpcBack() as well. The previous object then probably becomes garbage. Two Vector3 values and two floats come to 32 bytes of field data per object, on top of the object header, and the constructor runs four initializers to write them. Each one is small, but the cost falls in the middle of an animation, where extra collection pressure is least welcome.

The cause is simply that constants are stored per instance. The fix is to store them per type, or once for all types where they really are equal. I make MovePos a private static readonly field in each subclass, since it is the one value that belongs to the subclass. I move MoveRot, MoveSpeed and RotSpeed up to ConfigureNpc, where a single definition serves all ten.

In the base class the two speeds can be const, because they are plain floats, so reading them costs no field load at all. MoveRot is a Vector3 and C# does not allow a struct constant of that kind, so it becomes static readonly. All three are protected and keep their present names. The getters in the subclasses return these values by simple name, so the same return statements now resolve to the inherited members and the overrides stay as they are.

One alternative is to keep a single ready-made object per configuration and hand that out. That would avoid the allocation entirely, but only if every caller stopped writing new, and those calls live elsewhere and have to keep working. Another is to mark all four fields static inside each class. That fixes the object size but leaves thirty lines of identical values, and a change to the common speed would still need ten matching changes. Moving the getters themselves into the base would be a larger reshaping of the contract than this problem calls for, so the four abstract getters stay abstract.

Take new SetNpcErect() as an example. Under the present lines the object stores (0, -8, 0), (0, 0, 0), 0.03 and 1, and a second new SetNpcErect() stores all of that again. Under the new lines neither object has any fields; both read the one static (0, -8, 0), the one shared rotation and the two constants. GetMovePos() still gives (0, -8, 0), GetMoveSpeed() still gives 0.03 and GetRotSpeed() still gives 1.

SetNpcBack behaves the same way with its own position: (26.9, 49, 0) before and after. SetNpcStart writes its y as the int literal -8, which converts to the same float as the -8f in SetNpcErect, and I leave that literal alone. Several classes write the rotation as (0f, 0, 0f) and others as (0f, 0f, 0f); these are equal values, so collapsing them into one definition changes no result.

Sharing is safe here because Vector3 is a struct. A getter returns a copy, so a caller that alters the vector it received cannot reach the shared one, and readonly prevents reassignment after initialization. There is a small trade on the read side: depending on the scripting backend, reading a static field may involve a check that the type is initialized. That is a branch at most, and I accept it in exchange for objects that carry no data.

A subclass of ConfigureNpc declared in another file, if there is one, still compiles. If it has its own field called MoveRot, MoveSpeed or RotSpeed, that field hides the inherited one and its getters keep returning its own value, at the price of a compiler warning about hiding. Three comments also stop being true: the header's remark about private copies in instance fields, the base class remark that no state is shared, and the SetNpcBack remark that each instance keeps its values. They need to describe the new arrangement.

A test should build each of the ten configurations through a ConfigureNpc reference and pin all four values, with the exact position for each class. It is also worth building two different configurations and reading them alternately, to show that the positions remain separate while the rotation and speeds agree. An allocation measurement could confirm the smaller objects, but the values are what must not move.

@@ -1,7 +1,7 @@
 /*
  * Defines a fixed set of movement settings: a target position, a rotation, a move speed and a
- * rotation speed. The abstract base declares four getters, and each of the ten subclasses keeps
- * its own private copies of the values as instance fields and returns them unchanged. The
+ * rotation speed. The abstract base declares four getters and holds the rotation and both speeds,
+ * which all ten subclasses return unchanged. Each subclass adds one static target position. The
  * subclasses differ only in MovePos. Every one returns a zero rotation, a move speed of 0.03 and a
  * rotation speed of 1. A caller can hold any subclass through a ConfigureNpc reference and read
  * all four values without knowing which subclass it has.
@@ -10,10 +10,17 @@
 
 /// <summary>
 /// Only the four getters form the contract, so a new configuration needs just a subclass that
-/// overrides all four. No state or construction order is shared between subclasses.
+/// overrides all four. The rotation and both speeds are equal in every subclass, so they are held
+/// once here, and instances carry no fields of their own.
 /// </summary>
 public abstract class ConfigureNpc
 {
+    /// <summary>
+    /// A subclass that needs another value returns its own from the matching getter.
+    /// </summary>
+    protected static readonly Vector3 MoveRot = new Vector3(0f, 0f, 0f);
+    protected const float MoveSpeed = 0.03f;
+    protected const float RotSpeed = 1f;
 
     /// <summary>
     /// In every subclass the z component of the returned position is 0, so only x and y change
@@ -36,14 +43,11 @@
 public class SetNpcBack : ConfigureNpc
 {
     /// <summary>
-    /// These fields are private, have no setter and are set only by their initializers. Each
-    /// instance therefore keeps these values for its whole life, and edits here change every user
+    /// This field is private and readonly, and is set only by its initializer. All instances
+    /// share the one value, so building one copies nothing, and edits here change every user
     /// of SetNpcBack.
     /// </summary>
-    Vector3 MovePos = new Vector3(26.9f, 49f, 0);
-    Vector3 MoveRot = new Vector3(0f, 0f, 0f);
-    float MoveSpeed = 0.03f;
-    float RotSpeed = 1f;
+    static readonly Vector3 MovePos = new Vector3(26.9f, 49f, 0);
 
     public override Vector3 GetMovePos()
     {
@@ -75,10 +79,7 @@
     /// This is the same position as SetNpcStart, (0, -8, 0). Changing one does not change the
     /// other, because each class holds its own copy.
     /// </summary>
-    Vector3 MovePos = new Vector3(0f, -8f, 0);
-    Vector3 MoveRot = new Vector3(0f, 0, 0f);
-    float MoveSpeed = 0.03f;
-    float RotSpeed = 1f;
+    static readonly Vector3 MovePos = new Vector3(0f, -8f, 0);
 
     public override Vector3 GetMovePos()
     {
@@ -110,10 +111,7 @@
     /// The x value mirrors SetNpcShate: (-20, -34) here against (20, -34) there. Keep the pair
     /// symmetric if one side is moved.
     /// </summary>
-    Vector3 MovePos = new Vector3(-20f, -34f, 0);
-    Vector3 MoveRot = new Vector3(0f, 0f, 0f);
-    float MoveSpeed = 0.03f;
-    float RotSpeed = 1f;
+    static readonly Vector3 MovePos = new Vector3(-20f, -34f, 0);
 
 
 
@@ -146,10 +144,7 @@
     /// <summary>
     /// The x value mirrors SetNpcRight: (-20, 38) here against (20, 38) there.
     /// </summary>
-    Vector3 MovePos = new Vector3(-20f, 38f, 0);
-    Vector3 MoveRot = new Vector3(0f, 0, 0f);
-    float MoveSpeed = 0.03f;
-    float RotSpeed = 1f;
+    static readonly Vector3 MovePos = new Vector3(-20f, 38f, 0);
 
 
     public override Vector3 GetMovePos()
@@ -179,10 +174,7 @@
     /// <summary>
     /// This has the lowest y of all the configurations, -47.3, with x at 0.
     /// </summary>
-    Vector3 MovePos = new Vector3(0f, -47.3f, 0);
-    Vector3 MoveRot = new Vector3(0f, 0, 0f);
-    float MoveSpeed = 0.03f;
-    float RotSpeed = 1f;
+    static readonly Vector3 MovePos = new Vector3(0f, -47.3f, 0);
 
     public override Vector3 GetMovePos()
     {
@@ -207,10 +199,7 @@
 
 public class SetNpcRight : ConfigureNpc
 {
-    Vector3 MovePos = new Vector3(20f, 38f, 0);
-    Vector3 MoveRot = new Vector3(0f, 0f, 0f);
-    float MoveSpeed = 0.03f;
-    float RotSpeed = 1f;
+    static readonly Vector3 MovePos = new Vector3(20f, 38f, 0);
 
     public override Vector3 GetMovePos()
     {
@@ -238,10 +227,7 @@
     /// <summary>
     /// This is the only configuration whose x is neither 0 nor ±20.
     /// </summary>
-    Vector3 MovePos = new Vector3(-18f, -3.6f, 0);
-    Vector3 MoveRot = new Vector3(0f, 0f, 0f);
-    float MoveSpeed = 0.03f;
-    float RotSpeed = 1f;
+    static readonly Vector3 MovePos = new Vector3(-18f, -3.6f, 0);
 
     public override Vector3 GetMovePos()
     {
@@ -270,10 +256,7 @@
     /// <summary>
     /// Like SetNpcPhoto and SetNpcErect, this sits at x = 0, here with y at -16.2.
     /// </summary>
-    Vector3 MovePos = new Vector3(0f, -16.2f, 0);
-    Vector3 MoveRot = new Vector3(0f, 0f, 0f);
-    float MoveSpeed = 0.03f;
-    float RotSpeed = 1f;
+    static readonly Vector3 MovePos = new Vector3(0f, -16.2f, 0);
 
     public override Vector3 GetMovePos()
     {
@@ -301,10 +284,7 @@
 
 public class SetNpcShate : ConfigureNpc
 {
-    Vector3 MovePos = new Vector3(20f, -34f, 0);
-    Vector3 MoveRot = new Vector3(0f, 0, 0f);
-    float MoveSpeed = 0.03f;
-    float RotSpeed = 1f;
+    static readonly Vector3 MovePos = new Vector3(20f, -34f, 0);
 
 
     public override Vector3 GetMovePos()
@@ -335,27 +315,24 @@
     /// Here y is written as the int literal -8, which converts to -8f, so the value matches
     /// SetNpcErect.
     /// </summary>
-    Vector3 MovePos = new Vector3(0f, -8, 0);
-    Vector3 MoveRot = new Vector3(0f, 0, 0f);
-    float MoveSpeed = 0.03f;
-    float RotSpeed = 1f;
-    public override Vector3 GetMovePos()
-    {
-        return MovePos;
-    }
-
-    public override Vector3 GetMoveRot()
-    {
-        return MoveRot;
-    }
-
-    public override float GetRotSpeed()
-    {
-        return RotSpeed;
-    }
-
-    public override float GetMoveSpeed()
-    {
-        return MoveSpeed;
-    }
-}
+    static readonly Vector3 MovePos = new Vector3(0f, -8, 0);
+    public override Vector3 GetMovePos()
+    {
+        return MovePos;
+    }
+
+    public override Vector3 GetMoveRot()
+    {
+        return MoveRot;
+    }
+
+    public override float GetRotSpeed()
+    {
+        return RotSpeed;
+    }
+
+    public override float GetMoveSpeed()
+    {
+        return MoveSpeed;
+    }
+}
